The scrip list only takes its row count when it loads, although it keeps reading the caller's list afterwards. A token added later never gets a row, a removed one leaves an empty row at the bottom, and a click can act on a different token from the one drawn. The grid should follow the list while it is open, within about half a second, with no extra call from the owner. Painting, selecting and double-clicking must agree on what a row holds. If the selected row comes to hold another valid token, the row menu and the symbol-selected event should follow.

The control keeps the caller's list itself in Tokens, and painting, selection and double-click each index straight into it. The grid's size comes from somewhere else: OnLoad sets tbl.RowCount from Tokens.Count once. So the contents are live and the size is frozen, and the two drift apart as soon as the owner adds or removes a token.

Take a list of 11 and 22 at load. The row count is 2. If the owner then appends 33, the list has three entries but the grid still has two rows, so 33 cannot be seen, selected or double-clicked. Going the other way, with 11, 22 and 33 at load and 11 removed later, the grid keeps three rows: the next paint puts 22 on row 0 and 33 on row 1, and row 2 fails the bounds check in tbl_PaintCell and gets no value.

There is a quieter fault in the same place. A cell shows what Tokens held when it was last painted, while a double-click reads what Tokens holds at the click. If 33 goes in at the front of 11 and 22 and the grid has not repainted yet, the user sees 11 on row 0, double-clicks it, and ShowDetailQuote is given 33. Nothing in the handler can notice, because the index is in range.

The cure for both is to separate the caller's list from the rows on screen. I keep Tokens as the reference to the caller's list and add rows, an array copy of the tokens the grid is currently showing. Everything that turns a row number into a token goes through one helper, TokenAt, which reads only rows. The row count is then always the length of the same array that painting and clicking use.

Something has to notice that the list has changed. A plain List<int> raises no event, so the choices are a public refresh method, a different collection type, or looking for changes. A refresh method would leave every owner broken until it learned to call it, and another collection type would change the constructor that owners already use. I prefer looking: a Windows Forms timer compares Tokens with rows every 500 milliseconds and does nothing more when they match. For a list a person reads on screen, that comparison costs a handful of integer checks.

The comparison has to cover order and content as well as length. Swapping 11 and 22 leaves the count at 2, and replacing 22 with 44 does too, yet both change what the rows should show. So the tick compares counts first and then goes through positions until it finds a difference. A null list counts as zero entries and matches an empty rows array, so the loop never touches Tokens in that case.

When a change is found, ShowRows takes the new copy before it sets tbl.RowCount. That order matters, because setting the count may well make the grid raise a selection change or ask for cells at once, and those handlers must already see the new tokens. OnLoad uses the same method, so the first display and later ones follow one path, and a null list still gives zero rows there.

Selection needs a decision of its own. Nothing in the calls this control makes on the table moves the highlight, so after a change the selected row number may stand for a different token. Suppose row 0 of 11 and 22 is selected and 33 is inserted in front. Today the row count stays 2, a repaint draws 33 on row 0, and cMenuSym.selectedToken is still 11, so the menu on that row would act on a token the row no longer shows. With the new code rows becomes 33, 11, 22, the count becomes 3, and the menu token and the event both move to 33.

I considered changing only the menu and leaving the event silent, since the user has not clicked anything. But the event reports which symbol is selected, and having the menu and the listeners disagree is the same sort of mismatch I am removing. To avoid needless repeats I remember the last token handed over: if the selected row still holds it, for example when something is appended at the end, no event is raised by the refresh. If the grid itself reports a new selection while the count is being set, the handler has already recorded it and the check that follows finds nothing to do.

Two selection edges remain. If the selected row no longer exists after the list shrinks, TokenAt fails and I forget the row number, so a later growth does not revive a stale selection; the menu keeps its last token, just as it does today when the handler returns early. If the selected row comes to hold a token of zero or less, the handler's existing check skips it, and the menu keeps its previous token with no event.

The timer's life has to match the control's. It starts once OnLoad has shown the first rows, and it stops in OnHandleDestroyed, so a closed window is not kept busy by ticks. A handle can also be destroyed and created again without a second load, so OnHandleCreated resumes the checks, but only when loaded is set. Without that flag a tick could fill the grid, and possibly raise a selection event, before the control has ever been loaded.

One timing difference is worth stating. Today a token replaced in place appears at whatever repaint comes next; with the copy it appears at the next tick, up to about half a second later, but it then causes its own redraw instead of waiting for one. Prices are not delayed, because tbl_PaintCell still asks Symbol.Value for the text each time a cell is painted.

The timer ticks on the interface thread, the same one that paints. If an owner changes its list from another thread, the tick can collide with it, as painting and clicking can now with their separate count check and index. I am not adding a lock that owners would not know to take. Whether any owner does this still has to be checked, and so does whether assigning an unchanged RowCount after a mere reorder disturbs the scroll position.

Tests should pin down the row count and tokens after an append, a removal, an insertion at the front and a same-length replacement, and that an unchanged list causes no redraw. They should also check that a double-click between a list change and the next tick opens the token still drawn, that the event fires once when the selected row's token changes and not at all when it stays, and that a null list loads with zero rows and ticks quietly. Stopping on handle destruction and resuming on handle creation deserve a case each.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of scrip tokens in a grid, where row i is the token at position i of the list
- * passed in. Cells are filled on demand from Symbol.Value, and cells whose column ID matches one
+ * passed in. The list is checked on a timer, and the rows follow when it has changed. Cells are
+ * filled on demand from Symbol.Value, and cells whose column ID matches one
  * prefix are coloured and given a percent suffix. Selecting a row stores the token on the row
  * context menu and raises a symbol-selected event. Double-clicking opens a detail quote window
  * when that feature is accepted.
@@ -26,20 +27,70 @@
         
 
         /// <summary>
-        /// Holds the caller's list itself, not a copy, so painting reads the caller's current
-        /// contents; the row count is only set at load.
+        /// Holds the caller's list itself, not a copy, so later changes to it can be found and shown.
         /// </summary>
         private List<int> Tokens;
+
+        /// <summary>
+        /// The tokens on screen, one per row: a copy, so painting, selection and double-click agree
+        /// on what a row holds even while the caller's list changes.
+        /// </summary>
+        private int[] rows = new int[0];
+
+        // Compares the caller's list with the rows shown, from load for as long as there is a handle.
+        private System.Windows.Forms.Timer listTimer;
+        private bool loaded;
+
+        // The row selected last, or -1, and the last token handed to the row menu.
+        private int selectedRow = -1;
+        private int selectedToken;
 
         public HMScripList(List<int> toks)
         {
             Tokens = toks;
             InitializeComponent();
             TableCreation();
+
+            listTimer = new System.Windows.Forms.Timer();
+            listTimer.Interval = 500;
+            listTimer.Tick += new System.EventHandler(listTimer_Tick);
         }
 
         TableManager tm;
         Table tbl;
+
+        private void listTimer_Tick(object sender, EventArgs e)
+        {
+            bool changed = (Tokens == null ? 0 : Tokens.Count) != rows.Length;
+            for (int i = 0; !changed && i < rows.Length; i++)
+            {
+                changed = Tokens[i] != rows[i];
+            }
+            if (changed)
+            {
+                ShowRows();
+            }
+        }
+
+        private void ShowRows()
+        {
+            // Copied before the count is set, as that may already raise a selection or a paint.
+            // A null list gives zero rows.
+            rows = Tokens == null ? new int[0] : Tokens.ToArray();
+            tbl.RowCount = rows.Length;
+            tbl.InvalidateTable();
+
+            // The selected row may now hold another token; the row menu and the event follow it.
+            int tok;
+            if (!TokenAt(selectedRow, out tok))
+            {
+                selectedRow = -1;
+            }
+            else if (tok != selectedToken)
+            {
+                tbl_RowSelectionChanged(selectedRow);
+            }
+        }
 
         private void TableCreation()
         {
@@ -59,32 +110,46 @@
         SymCMenu cMenuSym;
         private void tbl_RowSelectionChanged(int rowIndex)
         {
-            // Keeps rowIndex within the list, so an empty or null list makes selection do nothing.
-            if (rowIndex < 0 || Tokens == null || (Tokens.Count <= 0) || rowIndex >= Tokens.Count)
-            {
-                return;
-            }
-            int tok = Tokens[rowIndex];
+            selectedRow = rowIndex;
+            // Only rows shown count, so an empty or null list makes selection do nothing.
+            int tok;
+            if (!TokenAt(rowIndex, out tok))
+            {
+                return;
+            }
             // Non-positive tokens are skipped, so the menu keeps its previous token and no event
             // is raised.
             if (tok <= 0)
             {
                 return;
             }
+            selectedToken = tok;
             cMenuSym.selectedToken = tok;
             EventManager.Invoke(Strings.EventSymbolSelected, tok);
         }
 
         private void tbl_DoubleClick(int rowIndex)
         {
-            if (rowIndex < 0 || Tokens == null || (Tokens.Count <= 0) || rowIndex >= Tokens.Count)
-            {
-                return;
-            }
-            int tok = Tokens[rowIndex];
+            int tok;
+            if (!TokenAt(rowIndex, out tok))
+            {
+                return;
+            }
             ShowDetailQuote(tok);
         }
 
+        // Gives the token shown on a row; false when the row is not one of those shown.
+        private bool TokenAt(int rowIndex, out int tok)
+        {
+            tok = 0;
+            if (rowIndex < 0 || rowIndex >= rows.Length)
+            {
+                return false;
+            }
+            tok = rows[rowIndex];
+            return true;
+        }
+
         void ShowDetailQuote(int t)
         {
             if (!FeatureMaster.Accepted(Strings.FeatureQuote))
@@ -97,12 +162,13 @@
         void tbl_PaintCell(PaintCellArgs e)
         {
             // The same bounds check as selection, so rows beyond the list stay blank.
-            if (e.Row < 0 || Tokens == null || (Tokens.Count <= 0) || e.Row >= Tokens.Count)
+            int tok;
+            if (!TokenAt(e.Row, out tok))
             {
                 return;
             }
             string cell = string.Empty;
-            cell = Symbol.Value(Tokens[e.Row], e.ID);
+            cell = Symbol.Value(tok, e.ID);
             // For these cells, for example "-1.25" gets the down colour and "1.5" the up colour,
             // while "0.00" keeps the default colour; each becomes "…%".
             if (e.ID.StartsWith(ViewProvider.QuoteMenuItem(7397)))
@@ -123,13 +189,21 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // A null list gives zero rows.
-            tbl.RowCount = Tokens == null ? 0 : Tokens.Count;
-            tbl.InvalidateTable();
+            ShowRows();
+            loaded = true;
+            listTimer.Start();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A handle created again after load may not load again, so the checks resume here.
+            listTimer.Enabled = loaded;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            listTimer.Stop();
             base.OnHandleDestroyed(e);
         }
     }
